The board columns BoardActiveData, DropPick and BombNum can only name one cell per entry. A full row of nine cells needs nine entries and a full 9x9 board needs eighty-one, which is tedious to write and easy to get wrong by one cell. Let either index of an entry in these three columns be an inclusive range such as 0-8, so that "0-8,8" means nine cells. In BombNum, every covered cell takes the entry's number. Rows written today must give the same grids, and a malformed or backwards range must be rejected, not skipped.

All three columns describe cells on the same 9x9 grid, and all three are read in the same way. The text is split into entries, each entry is split on commas, and the first two pieces go straight through int.Parse into a single array write. BoardActiveData and DropPick use ';' between entries and write 1. BombNum uses '|' and writes the third number. One entry can therefore never reach more than one cell, and that is the whole cause of the verbosity.

The cost is easy to see with rows and full boards. The program's own board tests set DropPick to "0,8;1,8;2,8;3,8;4,8;5,8;6,8;7,8;8,8", nine pairs in which only the first number moves. Activating a whole board through BoardActiveData takes eighty-one pairs, which comes to 323 characters. If one pair is missing or mistyped as another valid pair, nothing complains, because unlisted cells simply stay 0 and a repeated pair sets the same cell again.

A range on either index solves this with very little new syntax. "0-8,8" is the row from the tests and "0-8,0-8" is the whole board. I prefer this to a special word for a full row or a full board, because the same notation also covers partial strips and rectangles. I also prefer it to an 'x,y,width,height' form. DropPick and BoardActiveData ignore any pieces after the second today, so giving a third and fourth number a meaning could change how an existing entry reads, and in BombNum the third piece is already the value.

The dash is a safe character to claim. At present a piece such as "0-8" goes to int.Parse, which throws FormatException, so no row that loads today can contain one between two digits. The new notation gives a meaning only to text that is currently rejected. The one existing use of a dash is as a leading minus sign, and that has to keep its present outcome: "-1" parses as a number and then the array write throws IndexOutOfRangeException.

Since the three loops differ only in their separator and in whether a third number is read, I move the reading into one private method, ReadCellGrid, which takes those two differences as arguments. Teaching each loop about ranges separately would mean three copies of a nested fill, and they could drift apart. Each parser keeps its own empty-list check and its own length guard where it has one, so when a list is filled does not change.

The index itself is read by a second small method, ReadIndexRange, which returns the lowest and highest index as two numbers. It looks for the last dash in the trimmed text. When there is none, or when it is the first character, the field is handed to int.Parse just as it is now and both ends are equal. Trimming matters only for finding the dash: int.Parse accepts a leading space, and " -1" should still count as a negative number, not as a range with a blank start.

Take DropPick set to "0-8,8". Under the present code it is five characters long, passes the guard of more than two, splits into one entry with the pieces "0-8" and "8", and throws FormatException on the first piece, leaving ListDropPick empty. With the new reader the first piece gives 0 and 8 and the second gives 8 and 8, so the fill writes 1 into temp[0,8] through temp[8,8]. That is the same grid that the nine written-out pairs give, with the other seventy-two cells at 0.

BombNum gains a useful combination. Today "1,2,3|4,5,6" sets temp[1,2] to 3 and temp[4,5] to 6, and a repeated cell keeps the later value. The entries are still applied in column order, so both facts hold. With ranges, "0-8,8,1|4,8,3" first puts 1 in all nine cells and then puts 3 in temp[4,8]. A uniform row with one exception takes two entries, where today that same text fails on its first piece.

A backwards range needs a decision. If "8-0,8" were passed to the fill loop as it stands, the loop would run zero times and the entry would vanish without a word, which is exactly the sort of silent gap I want to avoid. Swapping the ends would be possible, but it would hide what is most likely a typing slip. I throw FormatException with the offending text in the message. That is also the exception type such text produces today, so nothing that handles a bad column needs to learn a new one.

Half-written ranges need no extra code. "5-" leaves an empty upper end and "3--1" leaves "3-" as the lower end, and int.Parse rejects both with FormatException. A range that runs off the board, such as "7-9,0", parses correctly and then throws IndexOutOfRangeException when it reaches temp[9,0]. Cells 7 and 8 have been written by then, but only in the local grid, which is never added to the list because the exception leaves ReadCellGrid before it returns.

I also want the order of evaluation to stay as it is for single cells. The present statement parses the first index, then the second, then the value, and touches the array last. ReadCellGrid does the same, so a BombNum entry with a bad first index and no value still fails on the bad index with FormatException, not on the missing piece. An empty BoardActiveData still splits into one empty entry and still throws from int.Parse, so that column keeps its requirement of at least one cell.

The guards hold up as they are. DropPick treats two characters or fewer as empty and BombNum requires more than four, and any entry with a range is longer than the shortest single-cell entry in its column, so no valid range is mistaken for a blank.

There is one side effect of sharing the loop. The present counters are bytes, so a column with more than 255 entries would wrap around and never finish. The shared reader counts with an int and gets to the end. No sensible 9x9 column is that long, since it has only eighty-one distinct cells, but I see no reason to carry the narrow counter into new code. The comments on the parsers and the overview comment also have to mention ranges, because 'first,second' index pairs alone no longer describe the format.

Tests should pin equivalence first: "0-8,8" and the nine-pair DropPick produce equal grids, and "0-8,0-8" in BoardActiveData gives eighty-one cells of 1. For BombNum, a range followed by a single cell should show the later value winning, and the existing "8,8,1" should still set only temp[8,8]. On the failing side, "8-0,8" and "5-,0" should throw FormatException, while "7-9,0" and "-1,0" should throw IndexOutOfRangeException, each leaving its list empty. Whether any tool outside the program also reads these columns still has to be checked before ranges go into real rows.

@@ -6,7 +6,9 @@
  * it is empty, so later calls keep the first result; the monster, grass, pen, price and victory
  * parsers clear and rebuild on every call. Numbers are read with int.Parse, so a blank or
  * non-numeric piece throws FormatException, and a missing field throws IndexOutOfRangeException,
- * leaving lists filled before the throw in place.
+ * leaving lists filled before the throw in place. The cell columns BoardActiveData, DropPick and
+ * BombNum also accept an inclusive range such as 0-8 in place of either cell index, so one entry
+ * can cover a row, a column or a rectangle of the 9x9 grid.
  */
 using System.Collections.Generic;
 
@@ -132,27 +134,18 @@
             GetListBoardActive();
         }
         /// <summary>
-        /// Marks each cell listed in BoardActiveData as 1 in a fresh 9x9 grid, with entries written
-        /// as 'first,second' index pairs split by ';'. Example: "0,0;3,4" sets temp[0,0] and
-        /// temp[3,4] and leaves the other 79 cells at 0.
+        /// Marks each cell covered by BoardActiveData as 1 in a fresh 9x9 grid, with entries
+        /// written as 'first,second' and split by ';'. Either index may be a range such as 0-8.
+        /// Example: "0,0;3,4" sets cells [0,0] and [3,4] and leaves the other 79 cells at 0, while
+        /// "0-8,0-8" marks the whole board.
         /// </summary>
         public void GetListBoardActive()
         {
             if (ListBoardActive.Count == 0)
             {
-                string str = BoardActiveData;
                 // There is no length guard here. An empty column splits into one empty entry,
                 // which int.Parse rejects, so this column must list at least one cell.
-                string[] linestr = str.Split(';');
-                int[,] temp = new int[9, 9];
-                for (byte i = 0; i < linestr.Length; i++)
-                {
-                    string[] temp2 = linestr[i].Split(',');
-                    // Both indexes must lie in 0..8, or the array write throws; a repeated pair
-                    // just sets the same cell again.
-                    temp[int.Parse(temp2[0]), int.Parse(temp2[1])] = 1;
-                }
-                ListBoardActive.Add(temp);
+                ListBoardActive.Add(ReadCellGrid(BoardActiveData, ';', false));
             }
         }
         /// <summary>
@@ -183,8 +176,9 @@
         }
         /// <summary>
         /// Writes '|'-separated 'first,second,value' entries into a 9x9 grid. Example:
-        /// "1,2,3|4,5,6" sets temp[1,2]=3 and temp[4,5]=6; a repeated cell keeps the later value,
-        /// and unlisted cells stay 0.
+        /// "1,2,3|4,5,6" sets cell [1,2] to 3 and cell [4,5] to 6; a repeated cell keeps the later
+        /// value, and unlisted cells stay 0. Either index may be a range, and every covered cell
+        /// takes the value: "0-8,8,1|4,8,3" puts 1 in nine cells and then 3 in cell [4,8].
         /// </summary>
         public void GetListPowerPosCount()
         {
@@ -192,19 +186,12 @@
             // empty.
             if (ListPowerPosCount.Count == 0 && BombNum.Length > 4)
             {
-                string str = BombNum;
-                string[] linestr = str.Split('|');
-                int[,] temp = new int[9, 9];
-                for (byte i = 0; i < linestr.Length; i++)
-                {
-                    string[] temp2 = linestr[i].Split(',');
-                    temp[int.Parse(temp2[0]), int.Parse(temp2[1])] = int.Parse(temp2[2]);
-                }
-                ListPowerPosCount.Add(temp);
-            }
-        }
-        /// <summary>
-        /// Uses the same grid-of-1s format as GetListBoardActive, with ';' between the pairs.
+                ListPowerPosCount.Add(ReadCellGrid(BombNum, '|', true));
+            }
+        }
+        /// <summary>
+        /// Uses the same grid-of-1s format as GetListBoardActive, with ';' between the entries and
+        /// ranges allowed. Example: "0-8,8" sets the nine cells [0,8] to [8,8].
         /// </summary>
         public void GetListDropPick()
         {
@@ -215,14 +202,7 @@
                 // count as an empty cell and leave the list empty.
                 if (str.Length > 2)
                 {
-                    string[] linestr = str.Split(';');
-                    int[,] temp = new int[9, 9];
-                    for (byte i = 0; i < linestr.Length; i++)
-                    {
-                        string[] temp2 = linestr[i].Split(',');
-                        temp[int.Parse(temp2[0]), int.Parse(temp2[1])] = 1;
-                    }
-                    ListDropPick.Add(temp);
+                    ListDropPick.Add(ReadCellGrid(str, ';', false));
                 }
             }
         }
@@ -616,6 +596,57 @@
                     ListScoreTargets.Add(int.Parse(linestr[i]));
                 }
             }
+        }
+        /// <summary>
+        /// Builds the 9x9 grid for one cell column. Each entry is 'first,second', or
+        /// 'first,second,value' when hasValue is set; without a value the covered cells become 1.
+        /// Entries apply in column order, so where two of them overlap the later one decides.
+        /// </summary>
+        private static int[,] ReadCellGrid(string column, char separator, bool hasValue)
+        {
+            string[] linestr = column.Split(separator);
+            int[,] temp = new int[9, 9];
+            for (int i = 0; i < linestr.Length; i++)
+            {
+                string[] temp2 = linestr[i].Split(',');
+                int[] first = ReadIndexRange(temp2[0]);
+                int[] second = ReadIndexRange(temp2[1]);
+                int value = hasValue ? int.Parse(temp2[2]) : 1;
+                // Every covered index must lie in 0..8, or the array write throws and the caller
+                // never receives the grid.
+                for (int j = first[0]; j <= first[1]; j++)
+                {
+                    for (int m = second[0]; m <= second[1]; m++)
+                    {
+                        temp[j, m] = value;
+                    }
+                }
+            }
+            return temp;
+        }
+        /// <summary>
+        /// Reads one index field as its lowest and highest index, both included. Example: "2-5"
+        /// gives [2,5], and a plain "4" gives [4,4].
+        /// </summary>
+        private static int[] ReadIndexRange(string field)
+        {
+            string text = field.Trim();
+            int dash = text.LastIndexOf('-');
+            // A dash in first position is a minus sign, not a range.
+            if (dash <= 0)
+            {
+                int index = int.Parse(field);
+                return new int[] { index, index };
+            }
+            int low = int.Parse(text.Substring(0, dash));
+            int high = int.Parse(text.Substring(dash + 1));
+            // A backwards range would cover no cells, so it is rejected instead of being dropped
+            // silently.
+            if (high < low)
+            {
+                throw new System.FormatException("Index range runs backwards: " + text);
+            }
+            return new int[] { low, high };
         }
     }
     //活动表-----------------------------结束
